Several of the fixed strings in StaticStrings retype the same words by hand. The "Player " prefix is written four times, the "Extra " and "Wide Beam" message pieces repeat, most pop-up messages end in a literal "!" even though a shared exclamation constant exists, the three "BadSplosion" particle names spell the same stem separately, and the two roids-mode control labels repeat "Roids" and "Snap To Stick". A typo in one copy would go unnoticed. Each repeated fragment should be written once, and every public constant must keep exactly the text it has today.

Today every constant in this class is a fully spelled literal. That is easy to read, but it hides the families these strings belong to. ss_Player1 through ss_Player4 each carry their own "Player " prefix. ss_ExtraLife and ss_ExtraBomb both start with "Extra ". ss_WideBeam and ss_WBLocked both start with "Wide Beam". ss_BOOM, ss_PowerUp, ss_ExtraLife, ss_ExtraBomb, ss_WideBeam, ss_WBLocked, ss_MultiUp and ss_GameOver all end in a hand-typed "!", while ss_Exclamation = "!" sits a few lines away. ss_LevelColon and ss_LevelSpace both begin with "Level". In the particle region, pe_BadSplosion1, pe_BadSplosion2 and pe_SmallBadSplosion all embed "BadSplosion". The menu help pairs repeat "Roids" and "Snap To Stick" between their mu_ labels and ht_ lines.

The cause is plain: nobody pulled the shared pieces out, so each copy can drift on its own. The particle names matter most. The class summary says an effect value only works while it matches a name known to the particle system. If one "BadSplosion" copy were mistyped, only that effect would silently fail to fire, and the other two would keep working. Building the names from one stem keeps the family consistent.

I will use C# constant expressions. Concatenating const strings with + still yields a compile-time constant, so every public member stays a const with an identical value. Any caller that uses these in a switch case, an attribute or another constant keeps compiling, and callers that pass them to the sound bank or particle system get the same characters. The shared pieces will be private consts: Level, Player, Extra and WideBeam at the top of the SpriteFont region, BadSplosion in the particle region, and Roids and SnapToStick at the top of the menu region. Making them private adds nothing to the public surface and changes no existing name.

I considered a few broader options. One is to tie the bad-explosion names to pe_Splosion with "Bad" + pe_Splosion. That would link two effect families that only happen to share letters, so renaming the player explosion would quietly rename the enemy ones too. A separate BadSplosion stem keeps only the real family linked. Another is to build ss_LevelColon from ss_Lives, since both hold ": ". That would make the level label depend on the lives separator for no reason, so I write Level + ": " instead. I am also leaving ss_PressToStart, ss_PressToJoin and ss_PressStart alone, and I am not pairing ss_ARoid with mu_ALPHAROIDS. Their casing differs, so sharing a fragment would need case conversion, which constants cannot do, or it would change visible text.

The exclamation-ended messages will reference ss_Exclamation even though it is declared further down. C# allows forward references between constants in one class as long as there is no cycle, and there is none here. I am keeping ss_LevelSpace and ss_Exclamation where they are. Their doc comment explains that they are the pieces appended around the level number, and moving them would separate that explanation from the code. That comment stays true: ss_LevelSpace becomes Level + " ", which is still "Level ", so "Level " + 3 + "!" still reads "Level 3!".

Here are some concrete values. ss_WBLocked is now the literal "Wide Beam Locked In!". After the change it is WideBeam + " Locked In" + ss_Exclamation, that is "Wide Beam" + " Locked In" + "!", which gives "Wide Beam Locked In!". ht_snapDirection is now "Rotate with L/R or Snap To Stick in Roids". After the change it is "Rotate with L/R or " + SnapToStick + " in " + Roids, which gives the same text, and it keeps the lowercase "in" that differs from "In" in ht_Acceleration. pe_SmallBadSplosion becomes "Small" + BadSplosion, which is "SmallBadSplosion". ss_Player3 becomes Player + "3", which is "Player 3".

I need to watch the spacing in each fragment. Player holds the trailing space so that the digits can follow directly. Extra holds the trailing space before "Life" and "Bomb". WideBeam has no trailing space, because ss_WideBeam appends "!" directly and ss_WBLocked supplies its own leading space. Level has no trailing character, because the two uses append ": " and " " respectively. ss_Lives, ss_Multipier, ss_Guest, ss_Paused, ss_ColonSpacer, the sound cues and pe_Engine have no duplicated fragment, so they stay as they are.

No comment becomes false. The ht_/mu_ pairing comment still sits above the help lines, and the class summary about cue and effect names matching still holds, because the values are unchanged. I will add one short summary over the SpriteFont fragments. It says the fragments only remove retyping and do not change any text, so a later maintainer does not mistake them for a place to restyle messages.

A test should pin every public constant to its current literal, especially the three bad-explosion effect names, the four player labels and the two ht_ help lines. A spacing slip in a fragment would then fail immediately instead of showing up as a missing effect or a run-together label on screen. A compile-time check that these members are still const, for example by using one as a switch case label, would also confirm that nothing became a static readonly field.

@@ -6,32 +6,41 @@
 public class StaticStrings
 {
     #region SpriteFont Strings
+    /// <summary>
+    /// Fragments shared by several of the strings below. Every public constant keeps exactly the
+    /// text it had; the fragments only stop the same words being typed out more than once.
+    /// </summary>
+    private const string Level = "Level";
+    private const string Player = "Player ";
+    private const string Extra = "Extra ";
+    private const string WideBeam = "Wide Beam";
+
     public const string ss_Lives = ": ";
-    public const string ss_LevelColon = "Level: ";
+    public const string ss_LevelColon = Level + ": ";
     public const string ss_Multipier = "X";
 
-    public const string ss_BOOM = "BOOM!";
-    public const string ss_PowerUp = "Power Up!";
-    public const string ss_ExtraLife = "Extra Life!";
-    public const string ss_ExtraBomb = "Extra Bomb!";
-    public const string ss_WideBeam = "Wide Beam!";
-    public const string ss_WBLocked = "Wide Beam Locked In!";
-    public const string ss_MultiUp = "Multiplier Up!";
+    public const string ss_BOOM = "BOOM" + ss_Exclamation;
+    public const string ss_PowerUp = "Power Up" + ss_Exclamation;
+    public const string ss_ExtraLife = Extra + "Life" + ss_Exclamation;
+    public const string ss_ExtraBomb = Extra + "Bomb" + ss_Exclamation;
+    public const string ss_WideBeam = WideBeam + ss_Exclamation;
+    public const string ss_WBLocked = WideBeam + " Locked In" + ss_Exclamation;
+    public const string ss_MultiUp = "Multiplier Up" + ss_Exclamation;
 
-    public const string ss_Player1 = "Player 1";
-    public const string ss_Player2 = "Player 2";
-    public const string ss_Player3 = "Player 3";
-    public const string ss_Player4 = "Player 4";
+    public const string ss_Player1 = Player + "1";
+    public const string ss_Player2 = Player + "2";
+    public const string ss_Player3 = Player + "3";
+    public const string ss_Player4 = Player + "4";
     public const string ss_Guest = "Guest";
     /// <summary>
     /// These are the same pieces RoidManager.SpawnLevel appends around the level number, so "Level
     /// " + 3 + "!" reads "Level 3!".
     /// </summary>
-    public const string ss_LevelSpace = "Level ";
+    public const string ss_LevelSpace = Level + " ";
     public const string ss_Exclamation = "!";
 
     public const string ss_PressToStart = "PRESS A TO START";
-    public const string ss_GameOver = "GAME OVER!";
+    public const string ss_GameOver = "GAME OVER" + ss_Exclamation;
     public const string ss_Paused = "PAUSED";
     public const string ss_ColonSpacer = ":     ";
 
@@ -57,12 +66,16 @@
     #region Particle Effect Cues
     public const string pe_Splosion = "Splosion";
     public const string pe_Engine = "Engine";
-    public const string pe_BadSplosion1 = "BadSplosion1";
-    public const string pe_BadSplosion2 = "BadSplosion2";
-    public const string pe_SmallBadSplosion = "SmallBadSplosion";
+    private const string BadSplosion = "BadSplosion";
+    public const string pe_BadSplosion1 = BadSplosion + "1";
+    public const string pe_BadSplosion2 = BadSplosion + "2";
+    public const string pe_SmallBadSplosion = "Small" + BadSplosion;
     #endregion
 
     #region Menu Items
+    private const string Roids = "Roids";
+    private const string SnapToStick = "Snap To Stick";
+
     public const string mu_OnePlayer = "One Player";
     public const string mu_TwoPlayer = "Two Players";
 
@@ -75,13 +88,13 @@
     public const string ss_Message = "Error selecting storage device. To select a device and enable saving see the options menu";
     public const string ss_MessageTitle = "High Scores will not be saved";
 
-    public const string mu_Acceleration = "Roids Acceleration";
+    public const string mu_Acceleration = Roids + " Acceleration";
     /// <summary>
     /// Each ht_ help line pairs with the mu_ label just above it.
     /// </summary>
-    public const string ht_Acceleration = "This Trigger Makes You Go In Roids";
-    public const string mu_SnapDirection = "Snap To Stick Direction";
-    public const string ht_snapDirection = "Rotate with L/R or Snap To Stick in Roids";
+    public const string ht_Acceleration = "This Trigger Makes You Go In " + Roids;
+    public const string mu_SnapDirection = SnapToStick + " Direction";
+    public const string ht_snapDirection = "Rotate with L/R or " + SnapToStick + " in " + Roids;
 
     #endregion
 }
